The duckfoot's fan is built in two frames that disagree. When a barrel marker is missing, the spawn point is offset in the aim's own frame, but each pellet's direction is yawed about world up. On a level shot the two match. Pitched up or down, the pellets bunch together and no longer leave along their barrels. The weapon definition also needs the barrel count from this class and cannot get it. Make the spread keep its full width at any pitch. Expose how many barrels there are. Keep the model layout in one place so markers and fallback spawns cannot drift apart.

FanPellet runs as a prefix on Projectile.Setup while a duckfoot burst is flagged. For each of the first four projectiles it takes the incoming velocity and records its heading as `original`. It then rotates the velocity by the barrel's angle with `Quaternion.AngleAxis(BarrelAngles[barrel], Vector3.up)`, which is world up. Next it picks a spawn point. That is the barrel marker on the owner's visual when one exists. Otherwise it is the projectile's current position plus `original * (BarrelTip(barrel) - new Vector3(0f, .033f, .22f))`. So the fallback offset follows the full aim, pitch included, while the direction follows only the horizontal plane.

That mismatch is the real defect. A yaw about world up narrows the spread as the shot tilts. The angle between the original and fanned vectors is given by cos = cos²θ·cos(yaw) + sin²θ, where θ is the pitch. On a level shot the outer barrel at −36° diverges by the full 36°. At 60° of pitch the cosine is 0.25·0.809 + 0.75 ≈ 0.952, so the pellet diverges by only about 18°. Fired straight up, the yaw does nothing at all and all four pellets fly in the same direction. Meanwhile the fallback spawn points are still spread out in the pitched aim plane. The pellets start at splayed tips and then converge. The barrel markers on the visual follow the weapon mesh, so they probably also sit in the aim's plane rather than the horizontal one.

The fix the code itself points to is to turn the velocity about the aim's own up axis, `original * Vector3.up`. That is the same frame the fallback offset is already rotated into. On a level shot `original * Vector3.up` equals world up, so level fire gives exactly the angles it does today. At 60° of pitch the −36° barrel now diverges by 36° as well, not about 18°. I considered tilting only the spawn offset back to the horizontal. That would keep the narrowing and make the fallback disagree with the visual markers, so it moves the wrong side of the mismatch. The fanned rotation stays `Quaternion.LookRotation(velocity)` as before, so only the direction changes, not how the pose is derived from it.

The second gap is the barrel count. The weapon definition passes `Projectiles: HandheldDuckfoot.BarrelCount` so that one burst fires exactly one pellet per barrel, and nothing by that name exists. I want it to come from `BarrelAngles.Length`, which already sets how many projectiles get fanned. That way the two can never disagree. A property suits better than a constant because the length of a readonly array is not a compile-time value. As a plain argument it still compiles, and for the current table it gives 4.

The layout is also written out twice. The muzzle position `(0, 0.033, 0.22)` is typed once in Fit and again in the FanPellet fallback. The lateral breech offset in BarrelTip hardcodes `1.5f`, which is only the centre for exactly four barrels. I want the muzzle position, barrel spacing and barrel length held once. The centre should come from `(BarrelCount - 1) * .5f`. For four barrels that is 1.5, so barrel 0 still sits at x = −0.048. The doc comment's worked numbers, roughly (−0.227, 0.033, 0.216), stay true and need no change. The y of the breech comes from the muzzle height 0.033, which is the value it uses today.

While reshaping FanPellet I want to split it along its natural seams. One helper chooses the spawn point, marker first and then the fallback. Another writes the pose to the ZDO only for the owning peer. The gate at the top also checks `nextBarrel > BarrelCount` now instead of the raw array length. The comment that says "first four" should speak of the barrel count, because the number is no longer fixed in that comment's terms. Projectiles after the last barrel still pass through untouched, and non-duckfoot items still return before anything is consumed.

Edge cases follow from the new axis. A shot aimed exactly vertical makes `Quaternion.LookRotation(velocity)` fall back to a roll that Unity picks itself. `original * Vector3.up` is then some horizontal axis, and the pellets spread in a vertical plane around it. That still beats the current collapse into one line. A zero velocity behaves as it does today: LookRotation returns identity, the yaw turns nothing, and a barrel slot is still used up. The random accuracy spread the attack may add is already part of `velocity`, so `original` carries it. The fan is laid on top of it the same way as before.

A worked fallback example with no marker, on a level shot facing world forward: barrel 0's offset from the muzzle is about (−0.227, 0, −0.004). The projectile moves that far left of the muzzle, and its velocity turns −36° about world up. Both stay the same after the change. With the aim pitched 60° up, the offset is tilted with the aim as today. The velocity now turns −36° about the tilted up axis instead of world up, so the pellet leaves along its barrel's direction in the tilted aim frame instead of cutting back across it.

Fit keeps its marker names and positions. It reads the muzzle position and the loop bound from the shared values, so the model markers and the fallback use the same numbers. Apply, the patch targets, `Id`, `Art` and `Muzzle` stay as they are. The art code keeps calling Fit with the model transform and the weapon definition keeps calling Apply, so nothing else has to move.

A test should pin down that BarrelCount is 4. BarrelTip(0) should still come out at about (−0.227, 0.033, 0.216). With a level velocity, each fanned pellet should lie at exactly its barrel angle from the input heading, as today. With a velocity pitched 60° up, the angle between input and output for barrel 0 should be 36° rather than about 18°, and the angle between barrels 0 and 3 should be 72°. A fifth projectile in a burst, or any projectile from another item, should come through with its velocity and pose unchanged.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly float[] BarrelAngles = { -36f, -12f, 12f, 36f };
         /// <summary>
+        /// How many barrels the duckfoot has, and so how many projectiles one burst should fire.
+        /// </summary>
+        internal static int BarrelCount => BarrelAngles.Length;
+        /// <summary>Local position of the main muzzle marker on the model.</summary>
+        private static readonly Vector3 MuzzlePosition = new Vector3(0f, .033f, .22f);
+        /// <summary>Sideways gap between neighbouring barrel breeches.</summary>
+        private const float BarrelSpacing = .032f;
+        /// <summary>Length of each barrel from breech to tip.</summary>
+        private const float BarrelLength = .305f;
+        /// <summary>
         /// 0 means off; otherwise this holds the 1-based barrel for the next projectile, kept per
         /// thread.
         /// </summary>
@@ -43,8 +53,8 @@
                 marker.SetParent(model, false);
                 marker.localPosition = position;
             }
-            Marker(Muzzle, new Vector3(0f, 0.033f, 0.22f));
-            for (int barrel = 0; barrel < BarrelAngles.Length; barrel++) Marker(BarrelName(barrel), BarrelTip(barrel));
+            Marker(Muzzle, MuzzlePosition);
+            for (int barrel = 0; barrel < BarrelCount; barrel++) Marker(BarrelName(barrel), BarrelTip(barrel));
         }
 
         private static string BarrelName(int barrel) => "Duckfoot barrel " + barrel;
@@ -52,7 +62,9 @@
         /// Barrel 0 is (−0.048, 0.033, −0.031) plus a forward offset of 0.305 yawed −36°, about
         /// (−0.179, 0, 0.247), which gives about (−0.227, 0.033, 0.216).
         /// </summary>
-        private static Vector3 BarrelTip(int barrel) => new Vector3((barrel - 1.5f) * .032f, .033f, -.031f) + Quaternion.Euler(0f, BarrelAngles[barrel], 0f) * Vector3.forward * .305f;
+        private static Vector3 BarrelTip(int barrel) =>
+            new Vector3((barrel - (BarrelCount - 1) * .5f) * BarrelSpacing, MuzzlePosition.y, -.031f)
+            + Quaternion.Euler(0f, BarrelAngles[barrel], 0f) * Vector3.forward * BarrelLength;
         /// <summary>
         /// The prior value is saved in __state and restored by the finalizer, which also runs when
         /// the burst throws.
@@ -62,31 +74,41 @@
 
         private static void FanPellet(Projectile __instance, Character owner, ItemDrop.ItemData item, ref Vector3 velocity)
         {
-            // Only the first four projectiles of a duckfoot burst are fanned; any later ones pass
-            // through unchanged.
-            if (nextBarrel < 1 || nextBarrel > BarrelAngles.Length || item?.m_dropPrefab?.name != Id) return;
+            // Only the first BarrelCount projectiles of a duckfoot burst are fanned; any later ones
+            // pass through unchanged.
+            if (nextBarrel < 1 || nextBarrel > BarrelCount || item?.m_dropPrefab?.name != Id) return;
             int barrel = nextBarrel++ - 1;
             Quaternion original = Quaternion.LookRotation(velocity);
-            // Velocity is yawed about world up; the original heading is kept to place the fallback
-            // spawn point.
-            velocity = Quaternion.AngleAxis(BarrelAngles[barrel], Vector3.up) * velocity;
+            // Velocity is yawed about the aim's own up axis, the same frame the fallback spawn
+            // offset is rotated into, so the spread keeps its width when the shot is pitched.
+            velocity = Quaternion.AngleAxis(BarrelAngles[barrel], original * Vector3.up) * velocity;
             Quaternion fanned = Quaternion.LookRotation(velocity);
+            Vector3 spawn = BarrelSpawn(__instance.transform.position, original, owner, barrel);
+            __instance.transform.SetPositionAndRotation(spawn, fanned);
+            SyncPose(__instance, spawn, fanned);
+        }
+
+        /// <summary>
+        /// The barrel marker on the owner's visual when there is one; otherwise the tip's offset
+        /// from the main muzzle, rotated into the original aim and added to the muzzle position.
+        /// </summary>
+        private static Vector3 BarrelSpawn(Vector3 muzzle, Quaternion aim, Character owner, int barrel)
+        {
             GameObject visual = (owner as Humanoid)?.GetVisual();
             Transform tube = visual ? Utils.FindChild(visual.transform, BarrelName(barrel)) : null;
-            // With no barrel marker on the owner's visual, the tip's offset from the main muzzle
-            // is rotated into the original aim and added to the projectile's position.
-            Vector3 spawn = tube
-                ? tube.position
-                : __instance.transform.position + original * (BarrelTip(barrel) - new Vector3(0f, .033f, .22f));
-            __instance.transform.SetPositionAndRotation(spawn, fanned);
-            ZNetView view = __instance.GetComponent<ZNetView>();
-            // Only the owning peer writes the new pose to the ZDO.
-            if (view && view.IsValid() && view.IsOwner())
-            {
-                ZDO zdo = view.GetZDO();
-                zdo.SetPosition(spawn);
-                zdo.SetRotation(fanned);
-            }
+            return tube ? tube.position : muzzle + aim * (BarrelTip(barrel) - MuzzlePosition);
+        }
+
+        /// <summary>
+        /// Only the owning peer writes the new pose to the ZDO.
+        /// </summary>
+        private static void SyncPose(Projectile projectile, Vector3 position, Quaternion rotation)
+        {
+            ZNetView view = projectile.GetComponent<ZNetView>();
+            if (!view || !view.IsValid() || !view.IsOwner()) return;
+            ZDO zdo = view.GetZDO();
+            zdo.SetPosition(position);
+            zdo.SetRotation(rotation);
         }
     }
 }
